When a change of data acquisition destination is rejected because a write instance's target lies outside the new destination's own area, the warning gives no hint of which entry is at fault. Users must hunt through every referencing instance by hand. The rejection message should name every offending instance and data entry, while the rejection itself and its result code stay as they are.

Today `CheckCommParam` first validates the parsed destination and takes its message. If that passes, it walks every instance that references the comm ID and every data entry of those instances, calling `CheckWriteLocation` on each. At the first nonzero answer it sets the result to `UnchangeableError`, replaces the message with the generic text for that code, and returns. The caller learns that the change is blocked but not by what. Only the first failure is found, so even a user who finds and fixes that entry may be rejected again by the next one.

The fix is to keep scanning instead of returning early. Every entry whose write location fails is collected as an instance/data pair. After the scan, if anything was collected, the result becomes `UnchangeableError` as before, and the message is the same resource text followed by the collected pairs in brackets. A data ID alone could be ambiguous, because `CheckInstanceParam` reports data IDs per instance, which suggests they are probably only unique inside one instance. So each entry is written as `instanceID:dataID` using `dataParam.InstanceID`, which the file already reads. I keep the formatting in a small internal static helper next to `CheckWriteLocation` rather than inline, so the bracket format lives in one place. I considered a new resource string with a placeholder, but that would touch every localized resource file. A bracketed list of numbers reads the same in any language.

Example: instance 10 holds data entries 3 and 7, both writing outside the own area, and instance 20 has none. Today the method returns `UnchangeableError` with the plain message and never looks at entry 7. With the new lines it still returns `UnchangeableError`, and the message is the plain text followed by " [10:3, 10:7]". If every entry passes, the collected list is empty, nothing is appended, and the method returns `OK` with the message taken before the scan, exactly as now.

Some things stay fixed. The return codes are the same. The case of a failed destination parse or validation is untouched, because the scan still runs only when `result` is `OK`. The helper returns the message unchanged when the list is empty, so it is safe to call with no hits. Scanning everything costs one `CheckWriteLocation` call per remaining entry, which is negligible for a parameter check. The comment saying a single failing entry rejects the whole change is still true and moves beside the final decision. The loop comment now explains why the scan no longer stops early.

A test should pin down several cases. With two failing entries in one referencing instance, the result code stays `UnchangeableError` and the message ends with both pairs in scan order. A destination with no failing entries keeps its message identical to the validation message. A destination that fails its own validation gets no appended list.

@@ -30,24 +30,31 @@
             // Write positions are only rechecked when the destination itself is valid, since the
             // area test needs a parsed destination.
             if (result == UserUtil.CommParamValue.Result.OK) {
+                // Instance/data pairs whose write position falls outside the allowed area
+                List<string> blockingDataList = new List<string>();
                 // Get instance ID
                 if (CommonUtil.GetReferenceInstanceIdList(commID, out int[] instanceIDList)) {
                     // Check writing position parameters
                     foreach (int instanceID in instanceIDList) {
                         // Get data acquisition position parameter
                         if (CommonUtil.GetDataParamList(instanceID, out CommonUtil.DataParam[] dataParamList)) {
-                            // Any single data entry of any referencing instance that falls outside
-                            // the allowed area rejects the whole destination change.
+                            // Every data entry is checked so that all entries blocking the
+                            // destination change can be reported together.
                             foreach (CommonUtil.DataParam dataParam in dataParamList) {
                                 // Check writing position parameter
                                 if (CheckWriteLocation(dataParam, commParamValue) != 0) {
-                                    result = UserUtil.CommParamValue.Result.UnchangeableError;
-                                    message = commParamValue.GetMessage(result, culture);
-                                    return (int)result;
+                                    blockingDataList.Add(dataParam.InstanceID + ":" + dataParam.DataID);
                                 }
                             }
                         }
                     }
+                }
+                // Any single data entry of any referencing instance that falls outside
+                // the allowed area rejects the whole destination change.
+                if (blockingDataList.Count > 0) {
+                    result = UserUtil.CommParamValue.Result.UnchangeableError;
+                    message = AppendBlockingDataList(commParamValue.GetMessage(result, culture), blockingDataList);
+                    return (int)result;
                 }
             }
 
@@ -283,5 +290,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// [Internal] Append the instance/data pairs blocking a destination change to the message
+        /// </summary>
+        /// <param name="message">warning message</param>
+        /// <param name="blockingDataList">list of "instanceID:dataID" entries</param>
+        /// <returns>message with the entries appended in brackets</returns>
+        internal static string AppendBlockingDataList(string message, List<string> blockingDataList) {
+            if (blockingDataList.Count == 0) {
+                return message;
+            }
+            return message + " [" + string.Join(", ", blockingDataList) + "]";
+        }
     }
 }
